The item row builder repeats the same label setup seven times: number, amount, unit price, name, variant, VAT rate and VAT-inclusive price. Each time it spells out font, size, line limit, alignment, grid row and column, the optional resource color and the text binding. This makes the layout hard to read and easy to change inconsistently, for example a font changed on one label but not on the label next to it. The text labels should each be declared compactly from one shared construction path. Every row must look and behave exactly as it does today.

The method that builds a received-order row creates a 120-high grid with three star rows and a one-unit divider row, across four columns. It fills that grid with a verification column, seven text labels, a small price grid and a divider. The seven text labels are the real bulk of the method. Each one is a `new Label` object initializer with between five and eight properties, followed by `Grid.SetRow`, `Grid.SetColumn`, a `SetBinding` on `Label.TextProperty`, and an `Add` to a parent's children.

Almost all of that is the same shape every time. Every one of these labels sets `MaxLines`, `HorizontalOptions`, `VerticalOptions`, `FontFamily` and `FontSize`, gets a row and a column, binds its text to a single path without a converter, and is added to a grid. Only three things really vary between them. Some labels take a text color from a resource key, while the number and the unit price bind their color instead. Some set a `LineBreakMode`: the amount and variant use tail truncation and the name uses middle truncation. Some set a right padding of 16: the unit price, the name and the VAT-inclusive price.

Because the shared part is spelled out each time, the differences that matter disappear among the repeated ones. To see that the VAT rate and the VAT-inclusive price differ only in column, text path and padding, you have to compare two blocks of fifteen lines line by line. That is where inconsistencies creep in when someone touches one label and not its neighbour.

My plan is a private helper on the page that takes the parent grid, row, column, text path, font family, font size, line limit, horizontal and vertical options, and an optional color resource key. It builds the label with those values and resolves the color through `FindStaticResource` only when a key is given. It places the label in the grid, binds its text and adds it to the parent. It returns the label so the caller can set whatever is specific to that label. For the amount, name and variant that is `LineBreakMode`. For the unit price, name and VAT-inclusive price it is `Padding`. For the number and unit price it is the color binding, and for the name it is the column span.

I considered two other routes. The first is a helper that takes every property as a parameter, including padding and line break mode, with default values. That would require the defaults to mirror `Label`'s own defaults exactly. Otherwise a label that never set `LineBreakMode` or `Padding` would start setting them, and the parameter list would grow to a dozen items that call sites could barely read. The second is to express each label as a `Style` with setters. Styles would belong in the resource dictionaries that `FindStaticResource` reads, and the keys for them do not exist there. It would also split one row's layout across the page and the resources. Returning the label and letting the caller assign the few extra properties keeps every call site honest about what makes that label special.

I leave the verification column alone. Its two count boxes are grids with a centered label inside, and the icon label binds text, color and visibility. None of them fit the text-label shape, and forcing them into the same helper would need extra parameters that only they use. The discount glyph inside the price grid also stays as it is. It has literal text and binds its visibility, so it is not a text-bound label either. The divider stays as well.

There is one ordering detail. The helper adds the label to its parent before the caller sets `LineBreakMode`, `Padding`, the column span or the color binding. The original code set all of those before adding. The grid is returned unattached, and nothing is measured until the caller places it and sets its binding context. So setting attached or ordinary properties after `Children.Add` produces the same final tree. The order of children in each grid stays the same, which matters for z-order in overlapping cells. In the item grid the order is still verification grid, number, amount, price grid, name, variant, VAT rate, VAT-inclusive price and divider. The unit price is still added to the price grid after the discount glyph.

Take the name label as a first example. Today it is a `Label` with `MaxLines` 1, `MiddleTruncation`, start and center alignment, "RobotoRegular" at 16, padding `(0, 0, 16, 0)` and the color from "PrimaryTextColor". It sits in row 1, column 1 with a column span of 3, and its text is bound to "Name". With the helper, the call passes row 1, column 1, "Name", "RobotoRegular", 16, line limit 1, `LayoutOptions.Start`, `LayoutOptions.Center` and "PrimaryTextColor". The caller then assigns `MiddleTruncation`, the same padding and the span of 3. Every property ends with the same value as before.

A second example is the number label, which passes no color key. The helper skips the color lookup, so `TextColor` stays at its default, just as the original initializer left it. The caller then binds `Label.TextColorProperty` to "StockCardColor" exactly as today. The unit price follows the same pattern with "PriceColor". Its helper call passes `priceGrid` as the parent, so the existing remark that its row and column refer to the price grid rather than the item grid stays true.

The resource lookups stay in the same order and happen at the same points in construction. The amount and name still look up "PrimaryTextColor", and the variant, VAT rate and VAT-inclusive price still look up "GreyTextColor". A missing key therefore still fails through the application dictionary's indexer, at the same label as before. The cast to `Color` stays in the helper, so a resource of the wrong type still fails the same way.

The existing comments mostly stay where they are, because they describe the labels, not the initializer syntax. The amount comment about tail truncation keeping the start of the amount within the 60-unit column sits right above the amount's helper call. The unit price comment about sharing its color binding with the discount glyph still precedes that binding. The VAT rate and VAT-inclusive price comments move up to sit just above their calls, since the original `SetBinding` lines they preceded fold into the helper. Their wording stays true: the rate sits under the amount in grey, and the padding of 16 matches the unit price's.

The vertical sizes described in the method's opening comment do not change. The column widths of 50, three star units, 60 and 90 do not change either, because the grid definitions are untouched. The helper is private, so nothing outside the page can rely on it. The builder's signature is unchanged, and so is the constructor the navigation code uses to create the page.

A test should pin down that the rebuilt row has the same label properties as today. One way is to build a row and look up each label by its grid row and column, in the item grid or the price grid. For each label the test should check `MaxLines`, `LineBreakMode`, `Padding`, font family and size, both layout options, and the text binding path. It should also check that the five labels with a resource color hold the resource's value and the two bound-color labels have a color binding instead. The name should be checked for its column span of 3. The variant's line limit of 2 and its tail truncation are worth checking separately, since it is the only label with a limit other than 1. Finally, a row built with a binding context should show the same text in each cell as before.

@@ -39,6 +39,33 @@
         }
 
         /// <summary>
+        /// Creates one text label of the item row, places it at the given row and column of the
+        /// parent grid, binds its text to the given path and adds it to the parent. A null color
+        /// key leaves the text color unset, so the caller can bind it instead. Properties only some
+        /// labels need, such as truncation, padding or a column span, are set by the caller.
+        /// </summary>
+        private Label AddItemLabel(Grid parent, int row, int column, string textPath, string fontFamily,
+            double fontSize, int maxLines, LayoutOptions horizontalOptions, LayoutOptions verticalOptions,
+            string textColorKey = null)
+        {
+            var label = new Label
+            {
+                MaxLines = maxLines,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                FontFamily = fontFamily,
+                FontSize = fontSize
+            };
+            if (textColorKey != null)
+                label.TextColor = (Color)FindStaticResource(textColorKey);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            parent.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Each call creates a fresh view tree with its own bindings, so rows share nothing but the
         /// resource values they read.
         /// </summary>
@@ -170,38 +197,17 @@
 
             itemGrid.Children.Add(verifyGrid);
 
-            var numberLabel = new Label
-            {
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                FontFamily = "RobotoRegular",
-                FontSize = 14
-            };
-            Grid.SetRow(numberLabel, 0);
-            Grid.SetColumn(numberLabel, 1);
-            numberLabel.SetBinding(Label.TextProperty, new Binding("Number"));
+            var numberLabel = AddItemLabel(itemGrid, 0, 1, "Number", "RobotoRegular", 14, 1,
+                LayoutOptions.Start, LayoutOptions.End);
             // The number's color comes from the item instead of a resource, so it can differ from
             // row to row.
             numberLabel.SetBinding(Label.TextColorProperty, new Binding("StockCardColor"));
-            itemGrid.Children.Add(numberLabel);
 
             // Tail truncation keeps the start of the amount when the text with its unit is wider
             // than the 60-unit column.
-            var amountLabel = new Label
-            {
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                FontFamily = "RobotoMedium",
-                FontSize = 16,
-                TextColor = (Color)FindStaticResource("PrimaryTextColor")
-            };
-            Grid.SetRow(amountLabel, 0);
-            Grid.SetColumn(amountLabel, 2);
-            amountLabel.SetBinding(Label.TextProperty, new Binding("Showable_Amount_WithUnit"));
-            itemGrid.Children.Add(amountLabel);
+            var amountLabel = AddItemLabel(itemGrid, 0, 2, "Showable_Amount_WithUnit", "RobotoMedium", 16, 1,
+                LayoutOptions.EndAndExpand, LayoutOptions.End, "PrimaryTextColor");
+            amountLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
             // Two auto-sized columns keep the optional discount glyph directly left of the unit
             // price, and the pair is right-aligned inside the 90-unit column.
@@ -236,94 +242,40 @@
             discountLabel.SetBinding(Label.TextColorProperty, new Binding("PriceColor"));
             priceGrid.Children.Add(discountLabel);
 
-            var unitPriceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                FontFamily = "RobotoMedium",
-                FontSize = 16,
-                MaxLines = 1,
-                Padding = new Thickness(0, 0, 16, 0)
-            };
             // These row and column values refer to priceGrid, not to the outer item grid.
-            Grid.SetRow(unitPriceLabel, 0);
-            Grid.SetColumn(unitPriceLabel, 1);
-            unitPriceLabel.SetBinding(Label.TextProperty, new Binding("Showable_Price_WithVAT_Unit"));
+            var unitPriceLabel = AddItemLabel(priceGrid, 0, 1, "Showable_Price_WithVAT_Unit", "RobotoMedium", 16, 1,
+                LayoutOptions.EndAndExpand, LayoutOptions.End);
+            unitPriceLabel.Padding = new Thickness(0, 0, 16, 0);
             // The price shares its color binding with the discount glyph.
             unitPriceLabel.SetBinding(Label.TextColorProperty, new Binding("PriceColor"));
-            priceGrid.Children.Add(unitPriceLabel);
 
             itemGrid.Children.Add(priceGrid);
 
             // Middle truncation keeps both the start and the end of a long name visible on its
             // single line.
-            var nameLabel = new Label
-            {
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.MiddleTruncation,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "RobotoRegular",
-                FontSize = 16,
-                Padding = new Thickness(0, 0, 16, 0),
-                TextColor = (Color)FindStaticResource("PrimaryTextColor")
-            };
-            Grid.SetRow(nameLabel, 1);
-            Grid.SetColumn(nameLabel, 1);
+            var nameLabel = AddItemLabel(itemGrid, 1, 1, "Name", "RobotoRegular", 16, 1,
+                LayoutOptions.Start, LayoutOptions.Center, "PrimaryTextColor");
+            nameLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
+            nameLabel.Padding = new Thickness(0, 0, 16, 0);
             // Spanning three columns from column 1 gives the name columns 1 to 3, the full width
             // right of the verification column.
             Grid.SetColumnSpan(nameLabel, 3);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            itemGrid.Children.Add(nameLabel);
 
             // The variant name may wrap to two lines but stays in column 1, leaving columns 2 and
             // 3 of row 2 to the VAT figures.
-            var variantLabel = new Label
-            {
-                MaxLines = 2,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = "RobotoRegular",
-                FontSize = 14,
-                TextColor = (Color)FindStaticResource("GreyTextColor")
-            };
-            Grid.SetRow(variantLabel, 2);
-            Grid.SetColumn(variantLabel, 1);
-            variantLabel.SetBinding(Label.TextProperty, new Binding("VariantName"));
-            itemGrid.Children.Add(variantLabel);
-
-            var vatRateLabel = new Label
-            {
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = "RobotoRegular",
-                FontSize = 14,
-                TextColor = (Color)FindStaticResource("GreyTextColor")
-            };
-            Grid.SetRow(vatRateLabel, 2);
-            Grid.SetColumn(vatRateLabel, 2);
+            var variantLabel = AddItemLabel(itemGrid, 2, 1, "VariantName", "RobotoRegular", 14, 2,
+                LayoutOptions.Start, LayoutOptions.Start, "GreyTextColor");
+            variantLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
             // The VAT rate sits under the amount in the 60-unit column, in grey like the variant.
-            vatRateLabel.SetBinding(Label.TextProperty, new Binding("Showable_VATRate"));
-            itemGrid.Children.Add(vatRateLabel);
-
-            var priceWithVatLabel = new Label
-            {
-                MaxLines = 1,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                FontFamily = "RobotoRegular",
-                FontSize = 14,
-                Padding = new Thickness(0, 0, 16, 0),
-                TextColor = (Color)FindStaticResource("GreyTextColor")
-            };
-            Grid.SetRow(priceWithVatLabel, 2);
-            Grid.SetColumn(priceWithVatLabel, 3);
+            AddItemLabel(itemGrid, 2, 2, "Showable_VATRate", "RobotoRegular", 14, 1,
+                LayoutOptions.End, LayoutOptions.Start, "GreyTextColor");
+
             // The VAT-inclusive price sits under the unit price. Its right padding of 16 matches
             // the unit price's, so the two right-align.
-            priceWithVatLabel.SetBinding(Label.TextProperty, new Binding("Showable_Price_WithVAT"));
-            itemGrid.Children.Add(priceWithVatLabel);
+            var priceWithVatLabel = AddItemLabel(itemGrid, 2, 3, "Showable_Price_WithVAT", "RobotoRegular", 14, 1,
+                LayoutOptions.End, LayoutOptions.Start, "GreyTextColor");
+            priceWithVatLabel.Padding = new Thickness(0, 0, 16, 0);
 
             // The 1-unit height matches the fixed height of row 3, the divider's row.
             var divider = new BoxView
